In the message list, the time next to a conversation preview is hard to read once it is older than yesterday. Anything earlier is only month and day, so a message from last March looks like one from this March, and one from three days ago gives no sense of how recent it is. Please show the weekday for the past week and include the year for dates outside the current one, wherever these preview times appear. A preview whose conversation has not changed should also get the right label when the list reloads on a later day.

FormatPreviewTime currently knows three cases: today gives HH:mm, yesterday gives 昨天, and everything else gives MM-dd. The last case carries all the ambiguity. A date from another year has the same form as one from this year, and a message from a few days ago is labelled as coldly as one from months ago. I want two finer steps there: a weekday for dates two to six days back, and yyyy-MM-dd when the year differs from today's.

Changing the formatter alone is not enough, because EnsurePreviewsAsync stores the finished label. On a fetch it puts the session's EndTime, the text and the formatted time into _previewCache, and on a hit it copies Item3 back as it stands. EndTime does not move for a quiet conversation, so the label is frozen on the day it is made. That is already wrong for 昨天, and weekdays make it worse, since a weekday is only meaningful for a few days. So the label has to be worked out again on every hit, from the instant it describes.

The obvious way is to make _previewCache hold milliseconds instead of text. It is a field of a partial class and I don't see its declaration in this part, so other parts probably declare it and may read it; changing its shape could break them. I leave the tuple alone and keep the raw time in a small companion dictionary, _previewTimes, keyed by session id. Clearing the cache each midnight would also work, but it would request every conversation's messages again just to change a few characters.

The companion entry carries the EndTime it belongs to. A hit uses it only when that EndTime matches the session's current one, and otherwise falls back to the stored c.Item3, so an entry put into _previewCache by some other route still behaves as it does today. I write _previewTimes before _previewCache so that an overlapping run which finds the cached text also finds its time. I use a ConcurrentDictionary because the method awaits between sessions and probably can overlap with another run of itself. If a session is forgotten, one pair of numbers stays behind, which I accept.

For the rules, I take whole days between the two dates and put them in PreviewTimeLabel, which receives today as an argument. FormatPreviewTime keeps its signature, its empty result for non-positive values and its conversion to local time. The UI state code also calls it for its own previewTime value, so that label gains the same weekday and year forms, which is what the request wants. The weekday check comes before the year check, so in early January a message from the last days of December reads as a weekday and not as a full date. Seven days back is excluded, because it would carry the same weekday name as today.

Take today as Wednesday 2025-03-12. A message from 2025-03-09 gives 03-09 under the present lines and 周日 under the new ones. One from 2024-03-05 gives 03-05 now, exactly what 2025-03-05 gives; afterwards it is 2024-03-05, while 2025-03-05, seven days back, remains 03-05. For the cache, suppose a message sent at 21:40 on the 11th is fetched that evening. A reload on the 12th with an unchanged EndTime shows 21:40 today, as if it were new. With the stored milliseconds it shows 昨天, and still without a request.

A time ahead of today, from clock skew between machines, gives a negative day count. It skips the weekday branch and lands on the date form, so a future date in the current year still reads as MM-dd. The label is only refreshed when previews are processed, so a window left idle past midnight keeps its old text until the next pass. I don't think a timer is justified for that.

A test should pin PreviewTimeLabel at zero, one, two, six and seven days back, at a past year, and across New Year, all with a fixed today. For the cache, the useful check is that a second pass with the same EndTime and a later day changes PreviewTime, leaves Preview alone and sends nothing. That one depends on the system date, so it probably needs checking by hand.

@@ -363,8 +363,13 @@
         }
     }
 
+    // Raw preview times by session id, each with the EndTime it was fetched for. The label depends
+    // on the current day, so it is formatted again from here on every cache hit.
+    private readonly ConcurrentDictionary<string, (long EndTime, long TimeMs)> _previewTimes
+        = new ConcurrentDictionary<string, (long EndTime, long TimeMs)>();
+
     /// <summary>消息会话预览：每条消息会话拉消息列表取末尾 text part 做预览/时间。
-    /// 按 EndTime 缓存，同会话不重复拉。失败静默。</summary>
+    /// 按 EndTime 缓存，同会话不重复拉；时间文案每次按当天重新计算。失败静默。</summary>
     private async Task EnsurePreviewsAsync()
     {
         try
@@ -380,11 +385,14 @@
                 // A session without a known directory is skipped, and nothing is cached for it.
                 if (string.IsNullOrEmpty(projectDir)) continue; // 只有列表中出现过才有目录；不维护独立数据库穿透缓存
                 // A cache entry stays valid while the session's EndTime is unchanged. A hit copies
-                // the cached text and time without a request, and any other EndTime forces a
-                // refetch.
+                // the cached text and relabels the time for today without a request, and any other
+                // EndTime forces a refetch.
                 if (_previewCache.TryGetValue(s.Id, out var c) && c.Item1 == s.EndTime)
                 {
-                    if (s.Preview != c.Item2 || s.PreviewTime != c.Item3) { s.Preview = c.Item2; s.PreviewTime = c.Item3; changed = true; }
+                    var label = _previewTimes.TryGetValue(s.Id, out var at) && at.EndTime == s.EndTime
+                        ? FormatPreviewTime(at.TimeMs)
+                        : c.Item3;
+                    if (s.Preview != c.Item2 || s.PreviewTime != label) { s.Preview = c.Item2; s.PreviewTime = label; changed = true; }
                     continue;
                 }
                 try
@@ -396,7 +404,10 @@
                     var (text, ms) = ExtractLastMessagePreview(json);
                     // The message's own creation time is used when present. Otherwise the
                     // session's EndTime is formatted.
-                    var time = FormatPreviewTime(ms > 0 ? ms : s.EndTime);
+                    long timeMs = ms > 0 ? ms : s.EndTime;
+                    var time = FormatPreviewTime(timeMs);
+                    // Written before the text, so a hit on the text also finds its time.
+                    _previewTimes[s.Id] = (s.EndTime, timeMs);
                     _previewCache[s.Id] = (s.EndTime, text, time);
                     changed = true;
                     await Application.Current.Dispatcher.InvokeAsync(delegate
@@ -451,18 +462,28 @@
         return ("", 0);
     }
 
-    /// <summary>预览时间文案：今天→HH:mm，昨天→昨天，更早→MM-dd。ms&lt;=0→空。</summary>
+    private static readonly string[] PreviewWeekdays = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+    /// <summary>预览时间文案：今天→HH:mm，昨天→昨天，2~6 天前→周几，更早→MM-dd，
+    /// 非今年→yyyy-MM-dd。ms&lt;=0→空。</summary>
     private static string FormatPreviewTime(long ms)
     {
         if (ms <= 0) return "";
         // Times are converted to local time before the day comparisons.
         var t = DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
-        var today = DateTime.Today;
-        if (t.Date == today) return t.ToString("HH:mm");
-        if (t.Date == today.AddDays(-1)) return "昨天";
-        // Older dates show month and day only, so a date from a past year looks like one from this
-        // year.
-        return t.ToString("MM-dd");
+        return PreviewTimeLabel(t, DateTime.Today);
+    }
+
+    /// <summary>按给定的“今天”计算时间文案（today 为当天零点，t 为本地时间）。</summary>
+    internal static string PreviewTimeLabel(DateTime t, DateTime today)
+    {
+        int daysAgo = (today - t.Date).Days;
+        if (daysAgo == 0) return t.ToString("HH:mm");
+        if (daysAgo == 1) return "昨天";
+        // Seven days ago has the same weekday as today, so weekday names stop at six. This comes
+        // before the year check, so late December still reads as a weekday in early January.
+        if (daysAgo > 1 && daysAgo < 7) return PreviewWeekdays[(int)t.DayOfWeek];
+        return t.ToString(t.Year == today.Year ? "MM-dd" : "yyyy-MM-dd");
     }
 
     private async Task RetryLoadSessionsAsync()
